AuthUtil promises its callers a result dictionary rather than an exception, yet several ordinary failures still throw. These include an empty or malformed configuration string, a configuration that lacks the issuer, client id or redirect URI, and a failure raised while the OpenID client contacts the provider or drives the browser. The Android auth service awaits these methods directly, so such a failure escapes as an unhandled exception instead of an error it can show. Both login and logout should report these cases as "error"/"errorDescription" results. Successful results should stay exactly as they are.

The header of this class states the contract plainly: results come back as dictionaries rather than exceptions, with an "error" and "errorDescription" pair on failure. The two process methods honour that contract only for failures that OidcClient itself packs into `result.IsError`. Everything that happens before that point, or that OidcClient raises instead of reporting, still leaves the method as an exception. The Android auth service awaits `ProcessExternalAuth` and `ProcessExternalLogout` and then works with the dictionary, so a thrown exception skips its error handling entirely.

The first gap is parsing. Both methods call `ReadConfig(configString)`, which is a bare `JsonConvert.DeserializeObject<ExternalAuthModel>`. A malformed string makes Newtonsoft throw a `JsonException` subtype. An empty string or the literal `null` makes it return null, and the next line, `config.Issuer`, throws a `NullReferenceException`. Neither outcome is a dictionary.

The second gap is an incomplete configuration. If the JSON parses but has no issuer, OidcClient's constructor probably rejects the missing authority with an argument exception. A missing client id or redirect URI gets further but produces an unusable request. A problem in the app's settings should read as a configuration error, not as a crash somewhere inside the client library.

The third gap is the network and browser step itself. `LoginAsync` and `LogoutAsync` fetch the discovery document before they do anything else, and that step probably throws an `InvalidOperationException` when the issuer cannot be reached, rather than returning an error result. `ProcessExternalAuth` also never checks its `browser`, so a null browser makes the client throw an `InvalidOperationException` when login starts.

I want one small private helper that does the reading and checking, and returns an error dictionary or null. It hands the parsed model back through an out parameter. Async methods cannot declare out parameters themselves, but they can pass a local as an out argument to a synchronous call, so each process method declares `ExternalAuthModel config;` and calls the helper. If the helper returns something, the method returns it at once. `ReadConfig` keeps its public signature and behaviour, because other code may call it and expect it to throw as before. The helper only wraps it. It catches `JsonException`, which Newtonsoft's reader and serialization exceptions both derive from, and turns the message into the error description.

I also add a tiny `ErrorResult` builder for the new error dictionaries. I leave the two existing `result.IsError` returns alone. Rewriting them would not change what callers get, and it would spread the work beyond its purpose.

The checks cover `Issuer`, `ClientId` and `RedirectUri` with `string.IsNullOrWhiteSpace`, because both flows pass all three to `OidcClientOptions`. I deliberately do not require `Scope` or `Provider`, since the client may fall back to its own default scope and the provider parameter is optional for many servers. I also do not require `PostLogoutRedirectUri` for logout. Some providers probably complete a logout without it, and rejecting such configurations would turn logouts that work today into errors. The error code for all configuration problems is "invalid_config", with a description that names what is wrong. These are new codes, so no existing caller depends on them.

For the provider round trip, I wrap only the awaited call, not the client construction. Once the issuer is known to be present, constructing the client is unlikely to throw. `LoginResult` and `LogoutResult` are declared before the `try`, and a caught exception becomes an error with code "request_failed" and the exception's message as the description. Catching `Exception` broadly is intended here. The whole point of the contract is that the caller never needs a try/catch, and the failures involved range from network errors to a null browser. The existing `result.IsError` branches and the success dictionaries after the `try` are unchanged. The logout method keeps its early "401" return for a missing browser or ID token, and that check still runs before the configuration is read, so the order of outcomes stays as it is.

Some examples. With `configString` equal to "", the current login path calls `config.Issuer` on null and throws. The new path returns a dictionary whose "error" is "invalid_config" and whose "errorDescription" is "Authentication configuration is empty". With "{}", parsing succeeds but every field is null. Today that probably ends in an argument exception from the OidcClient constructor. With the change the result is "invalid_config" with "Issuer is missing from the authentication configuration". With a valid configuration whose issuer host is unreachable, today's login throws out of `LoginAsync`. After the change it returns "request_failed" with the discovery failure's message.

For logout, a call with a null `idToken` still gets "401" and "Cannot logout before login" exactly as before. A call with a token but a configuration such as "{issuer:" now gets "invalid_config" whose description begins "Authentication configuration is not valid JSON: " followed by Newtonsoft's message, instead of an exception.

The header comment needs two more lines saying that configuration problems and exceptions raised during the provider exchange are reported the same way. The comment on `ReadConfig` stays true, since both process methods still parse through it, now by way of the helper.

Tests should cover several cases. An empty string, the literal "null", malformed JSON and "{}" each yield an "invalid_config" dictionary from both methods. A configuration missing only `ClientId`, or only `RedirectUri`, names that field. A browser stub whose invocation throws yields "request_failed" with the stub's message. A logout with a null token still returns the "401" pair without touching the configuration. A successful login still returns the same six keys with the same values.

@@ -4,6 +4,8 @@
  * Results come back as dictionaries rather than exceptions: an "error" and "errorDescription" pair
  * on failure, and a "success" flag on success. A successful login also carries the tokens, so the
  * idToken it returns can later be passed to ProcessExternalLogout as the token hint.
+ * A configuration that is empty, is not valid JSON or lacks Issuer, ClientId or RedirectUri, and
+ * any exception thrown while the client talks to the provider, are reported as errors as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,51 @@
             return JsonConvert.DeserializeObject<ExternalAuthModel>(configString);
         }
 
+        private static Dictionary<string, object> ErrorResult(string error, string errorDescription)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "error", error },
+                { "errorDescription", errorDescription }
+            };
+        }
+
+        // Reads and checks the configuration. Returns an error result when the configuration
+        // cannot be used, or null when config holds the parsed settings.
+        private static Dictionary<string, object> LoadConfig(string configString, out ExternalAuthModel config)
+        {
+            config = null;
+            if (string.IsNullOrWhiteSpace(configString))
+            {
+                return ErrorResult("invalid_config", "Authentication configuration is empty");
+            }
+            try
+            {
+                config = ReadConfig(configString);
+            }
+            catch (JsonException ex)
+            {
+                return ErrorResult("invalid_config", "Authentication configuration is not valid JSON: " + ex.Message);
+            }
+            if (config == null)
+            {
+                return ErrorResult("invalid_config", "Authentication configuration is empty");
+            }
+            if (string.IsNullOrWhiteSpace(config.Issuer))
+            {
+                return ErrorResult("invalid_config", "Issuer is missing from the authentication configuration");
+            }
+            if (string.IsNullOrWhiteSpace(config.ClientId))
+            {
+                return ErrorResult("invalid_config", "ClientId is missing from the authentication configuration");
+            }
+            if (string.IsNullOrWhiteSpace(config.RedirectUri))
+            {
+                return ErrorResult("invalid_config", "RedirectUri is missing from the authentication configuration");
+            }
+            return null;
+        }
+
         public static async System.Threading.Tasks.Task<Dictionary<string, object>> ProcessExternalLogout(string configString, IBrowser browser, string idToken)
         {
             // With no browser or no ID token, the method returns without contacting the provider;
@@ -36,7 +83,12 @@
                     { "errorDescription", "Cannot logout before login" }
                 };
             }
-            var config = ReadConfig(configString);
+            ExternalAuthModel config;
+            var configError = LoadConfig(configString, out config);
+            if (configError != null)
+            {
+                return configError;
+            }
             // Logout options add PostLogoutRedirectUri, which the login options don't set.
             var oidcClient = new OidcClient(new OidcClientOptions
             {
@@ -53,7 +105,15 @@
                 IdTokenHint = idToken
             };
 
-            var result = await oidcClient.LogoutAsync(request);
+            LogoutResult result;
+            try
+            {
+                result = await oidcClient.LogoutAsync(request);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResult("request_failed", ex.Message);
+            }
             if (result.IsError)
             {
                 return new Dictionary<string, object>()
@@ -70,7 +130,12 @@
 
         public static async System.Threading.Tasks.Task<Dictionary<string, object>> ProcessExternalAuth(string configString, IBrowser browser)
         {
-            var config = ReadConfig(configString);
+            ExternalAuthModel config;
+            var configError = LoadConfig(configString, out config);
+            if (configError != null)
+            {
+                return configError;
+            }
             var oidcClient = new OidcClient(new OidcClientOptions
             {
                 Authority = config.Issuer,
@@ -90,7 +155,15 @@
                 }
             };
 
-            var result = await oidcClient.LoginAsync(request);
+            LoginResult result;
+            try
+            {
+                result = await oidcClient.LoginAsync(request);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResult("request_failed", ex.Message);
+            }
             if (result.IsError)
             {
                 return new Dictionary<string, object>()
